EnvironmentVO accepts any props-per-tile bounds. A negative minimum, or a maximum below the minimum, is stored silently and only goes wrong later when props are generated. Bad environment data should be rejected when it is built, with a message that names the environment.

Today the constructor copies minPropsPerTile and maxPropsPerTile straight into fields. The field comment even says the class does not enforce that the minimum stays at or below the maximum. The prop generator uses these two values directly as random.Range(environmentVO.MinPropsPerTile, environmentVO.MaxPropsPerTile + 1), so an inverted or negative range turns into an odd prop count. Nothing points back at the environment entry that caused it.

Take min 3 and max 1. Today the object is built and the later call becomes Range(3, 2), whose result depends on the random helper rather than the data. Take min -2 and max 0. That gives Range(-2, 1), which can produce a negative count.

The right place to catch this is construction, because this class is the one place every environment passes through, probably from the game-data deserializer. Clamping or swapping the values in the generator would hide broken data instead of exposing it. I throw ArgumentOutOfRangeException with the parameter name, the offending value and the environment id, so the failing entry is easy to find. With min 3 and max 1, construction now fails with a message saying environment N has maxPropsPerTile (1) below minPropsPerTile (3). With min -2, it fails on minPropsPerTile. Equal bounds such as 2 and 2 remain valid and still yield exactly two props. Valid data behaves exactly as before.

I leave the other fields unchecked. Validating resource ids or nulls would be a broader change, and the file's comments describe the audio names as stored as given, null included. Two comments become false and have to change: the header line claiming nothing is validated, and the remark on minPropsPerTile. The exception type needs a using for System.

A test should pin down four cases: min greater than max throws and names maxPropsPerTile, a negative min throws and names minPropsPerTile, equal bounds construct fine, and zero/zero stays allowed.

@@ -2,8 +2,10 @@
  * Immutable description of an environment identified by Id. It holds resource ids for material,
  * ramp, tiles, frame, planet and illustration, a list of prop resource ids with per-tile minimum
  * and maximum counts, two audio names and three display texts. Everything is set in the one
- * constructor and read through getters; nothing is validated or derived.
+ * constructor and read through getters; only the props-per-tile bounds are validated, nothing
+ * else is validated or derived.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BriroTia
@@ -22,8 +24,7 @@
         /// </summary>
         private readonly List<int> propsResourceId;
         /// <summary>
-        /// The minimum and maximum are stored independently; this class does not enforce that the
-        /// minimum stays at or below the maximum.
+        /// The constructor rejects a negative minimum and a maximum below the minimum.
         /// </summary>
         private readonly int minPropsPerTile;
         private readonly int maxPropsPerTile;
@@ -50,6 +51,17 @@
         /// </summary>
         public EnvironmentVO(int id, int materialResourceId, int rampResourceId, int tilesResourceId, List<int> propsResourceId, int minPropsPerTile, int maxPropsPerTile, int frameResourceId, int planetResourceId, string ambienceLoopName, string battleMusicName, string name, string location, string description, int illustrationId)
         {
+            if (minPropsPerTile < 0)
+            {
+                throw new ArgumentOutOfRangeException("minPropsPerTile", minPropsPerTile,
+                    string.Format("Environment {0}: minPropsPerTile must not be negative.", id));
+            }
+            if (maxPropsPerTile < minPropsPerTile)
+            {
+                throw new ArgumentOutOfRangeException("maxPropsPerTile", maxPropsPerTile,
+                    string.Format("Environment {0}: maxPropsPerTile ({1}) is below minPropsPerTile ({2}).", id, maxPropsPerTile, minPropsPerTile));
+            }
+
             this.id = id;
             this.materialResourceId = materialResourceId;
             this.rampResourceId = rampResourceId;
